When the find dialog is opened again for the same window but with a different text target, the open dialog is reused and keeps searching its original target. Only the replace mode follows the new target. Searches and replacements should go to the target just passed, without losing the user's search text and options.

Open looks for a live FindReplaceDialog among the owner's OwnedForms. If one exists, it calls SetMode(replace && target.CanReplace) and Activate, and then only TakeSelectionAsync, which asks the old target. The dialog's readonly _target stays the object it was created with, so every later FindAsync, ReplaceAsync and ReplaceAllAsync goes to that old target. The new target only decides the mode. This matters when a window hands over a different target object on a later call, for example after it swaps its editor or pane, which probably happens in at least some owners. Say the first target is read-only and the second can replace. The dialog then shows the Replace row because the new target allows it, but the clicks go to a target that probably cannot replace and may not even be on screen. In the reverse case, searches silently run against stale text.

_target is readonly and many handlers depend on it. So I do not retarget the live instance. When the found dialog's target is a different object, I close it and build a new dialog for the new target. Closing the old one runs its FormClosed handler, so the old target gets its ClearFindAsync call and drops any highlights. That is the right cleanup for a target that is no longer searched. I compare with ReferenceEquals so an overridden Equals on a target cannot merge two different controls.

The new dialog copies txtFind, txtReplace, chkMatchCase and chkWholeWord from the old one. It also takes the old Location instead of calling PlaceNear, so it appears where the user last left it. I close the old dialog before showing the new one. That way the owner activation in the old dialog's FormClosed handler cannot end up on top of the new window. Copying the text fires TextChanged and the CheckedChanged handlers before load. Those only clear the status line and update the buttons, so that is harmless. TakeSelectionAsync still runs afterwards and may replace the copied search text with the new target's selection, the same as for any open.

With the same target twice, nothing changes: the existing dialog is reused, its mode is recomputed and it is activated. Suppose the first target is A with CanReplace false and the second is B with CanReplace true, and Open is called with replace true. Today the Replace row appears and the calls go to A. With the new code, A's dialog closes and A is cleared. A dialog for B opens at the same spot in replace mode, and the search text is carried over. The file header comment and the comment in Open both describe the old reuse rule, so they need updating too.

@@ -1,7 +1,8 @@
 /*
  * Non-modal find-and-replace window that forwards each search to an ITextFindTarget and shows the
- * outcome in a status line. Open reuses the owner's open dialog or creates, places and shows a new
- * one, then seeds the search box from the target's selection. Every find and replace action goes
+ * outcome in a status line. Open reuses the owner's open dialog for the same target, replaces one
+ * bound to another target while keeping its search, or creates, places and shows a new one, then
+ * seeds the search box from the target's selection. Every find and replace action goes
  * through RunAsync, which blocks overlapping calls and turns exceptions into status text. OnLoad
  * records the laid-out positions once, and ApplyMode shifts the lower controls from those saved
  * values, so SetMode works before or after loading.
@@ -75,10 +76,24 @@
     /// </summary>
     public static void Open(Form owner, ITextFindTarget target, bool replace)
     {
-      // An already open dialog keeps the target it was created with; only its mode is recomputed
-      // from the target passed here.
+      // An already open dialog for the same target is reused and only its mode is recomputed.
       var existing = owner.OwnedForms.OfType<FindReplaceDialog>().FirstOrDefault(dialog => !dialog.IsDisposed);
-      if (existing == null)
+      if (existing != null && !ReferenceEquals(existing._target, target))
+      {
+        // A dialog created for another target would keep searching that target, so it is closed
+        // and a new one takes over its search text, options and position.
+        var previous = existing;
+        existing = new FindReplaceDialog(target);
+        existing.txtFind.Text = previous.txtFind.Text;
+        existing.txtReplace.Text = previous.txtReplace.Text;
+        existing.chkMatchCase.Checked = previous.chkMatchCase.Checked;
+        existing.chkWholeWord.Checked = previous.chkWholeWord.Checked;
+        existing.SetMode(replace && target.CanReplace);
+        existing.Location = previous.Location;
+        previous.Close();
+        existing.Show(owner);
+      }
+      else if (existing == null)
       {
         existing = new FindReplaceDialog(target);
         existing.SetMode(replace && target.CanReplace);
